A model built from several textured pieces loses all but one of its textures once it is drawn through the shader path. Loading keeps only the texture of the first effect on the first mesh, and every mesh is then drawn with it, so a differently textured barrel or magazine shows the body's skin. I want a per-model choice, off by default, to draw each mesh part with the texture it was authored with, falling back to the model's single texture where a part has none. Models that do not ask for it must look as they do now.

At load time the model takes exactly one texture. LoadContent looks at Meshes[0].Effects[0], works out whether it is a SkinnedEffect, a CustomSkinnedEffectCollapsed or something to be read as a BasicEffect, and stores that effect's Texture in m_texture. No other mesh or part is consulted. For a model with one skin that is fine, but for one whose pieces carry different skins, everything beyond the first effect is forgotten at this point.

The loss becomes visible in the Render overload that feeds named shader parameters. Both of its branches, the normal-mapped one using technique 1 and the plain one using technique 0, set their parameters on the mesh's effects and then call mesh.Draw(). Take a gun with a body mesh textured A and a barrel mesh textured B. m_texture is A, so the body draws with A, which is right, and the barrel also draws with A, which is wrong.

The information cannot be recovered at draw time. The remap methods replace each part's effect with a shared one, and the authored texture lives on the effect being replaced. So the texture of every part has to be read while the original effects are still in place, and LoadContent, right where m_texture is chosen, is the natural moment for that.

I want the choice made per part and not per mesh. A mesh can hold several parts with different materials, and once the parts share one effect instance, a value set before mesh.Draw() applies to all of them. Recording one texture per mesh would fix the gun above but leave a single mesh with two materials just as wrong. It would also be an awkward rule to explain to whoever exports the models.

Per-part textures mean mesh.Draw() is no longer enough, because it offers no point between parts at which to change xTexture. Giving each part its own clone of the effect would get around that, but it would give up the sharing the remap methods are built on, and anything set once on the shared effect would stop reaching the clones. Drawing the parts directly is a few lines: set the texture, bind the part's vertex and index buffers, apply each pass of the current technique and issue the indexed draw using the part's own offsets and counts.

For storage I prefer a dictionary keyed by ModelMeshPart over an array in visit order. With an array, both branches of Render would have to carry a running index in step with the loading loop, and a mistake there would silently shift textures along by one. With the part as key, the lookup needs only the part being drawn. The dictionary belongs to the instance, so two wrappers around the same loaded Model do not disturb each other's records.

The behaviour has to be opt-in. Turning it on everywhere would change how any existing multi-texture model looks, and it would also affect code that reskins a model by assigning m_texture, which the player display does with a team texture. I therefore add a public flag, UsePartTextures, defaulting to false and sitting beside UseNorms in the same style. With it false the new drawing helper simply calls mesh.Draw(), so the default path issues the same draw as today with the same parameters already set.

With the flag true, a part's recorded texture takes precedence over m_texture, and m_texture serves only the parts with no record. That has a consequence worth stating in the comment on the flag: assigning m_texture on such a model no longer reskins its textured parts. I think that is the only sensible reading of the option, since otherwise the recorded textures could never win over a field that loading normally fills in.

The fallback covers two cases. A BasicEffect with no texture gives null, and I do not record nulls, so the part uses m_texture. A part whose effect is none of the three known types is skipped when recording and also falls back. That skip matters, because the present chain ends in a cast to BasicEffect followed by .Texture, which throws for any other type. Today that can only happen for the first effect, and a model that loads now must not start failing because of an unusual effect on a later part.

I still want one place that knows how to read a texture from an effect, so the type chain moves into ReadEffectTexture and m_texture is filled through it. The order of the checks stays the same, as does the final cast, so a first effect of an unsupported type fails with the same null reference as before. The recording loop does its own type check before calling the helper. This costs one long condition but leaves the loading outcome for the first effect exactly as it is.

Loading again into the same wrapper should not leave stale entries, so recording starts by clearing the dictionary. The field is also initialised where it is declared, which means a subclass that fills ms_model by some other route has an empty record and falls back to m_texture instead of hitting a null. AnimatedModel overrides LoadContent; it probably calls the base version, but either way it keeps working.

Running the gun through both settings, with the flag off, body and barrel both get A as now. With it on, the body gets A and the barrel gets B. If instead the first mesh has no texture and the second has B, m_texture is null; today both are drawn with null, while with the flag on the first still gets null and the second gets B. A part with no primitives is skipped, since there is nothing to draw and an indexed draw with a zero count is not a valid call.

There are limits I accept. The normal map remains a single m_normTexture for the whole model, so a multi-texture model using UseNorms gets the right colours but one shared set of bumps. The flag acts only in the parameter-driven Render. Subclasses with a drawing path of their own probably set their texture themselves, and they would have to call the new helper to take part. I make it and the lookup protected so that they can, and the lookup virtual so a subclass can choose differently.

Tests need a graphics device and a small model with two differently textured meshes plus one mesh holding two materials. They should pin down that with the flag off every part is drawn with m_texture, that with it on each part shows its own texture under both techniques, and that an untextured part falls back to m_texture. A remap between loading and drawing belongs in every case, because that is the step that discards the authored effects. Loading a second asset into the same wrapper should leave only that asset's parts on record.

@@ -6,6 +6,8 @@
  * blend and depth state and draws each mesh. Two of them drive BasicEffect lighting, and the
  * others feed named shader parameters and pick a technique by UseNorms. Call order matters:
  * LoadContent first, LoadEffects before any remap, and a remap before the parameter-driven Render.
+ * LoadContent also records the texture of every mesh part, because a remap discards the effects
+ * that hold them; the parameter-driven Render uses those textures when UsePartTextures is set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
         public static Effect g_colorEffect;
         public static Effect g_skinnedEffect;
         public bool UseNorms = false;
+        /// <summary>
+        /// When set, the parameter-driven Render draws each mesh part with the texture it was loaded
+        /// with, and m_texture only serves the parts that have none. Assigning m_texture then no
+        /// longer reskins the textured parts.
+        /// </summary>
+        public bool UsePartTextures = false;
+        /// <summary>
+        /// Texture per mesh part as found in LoadContent; parts without a texture have no entry.
+        /// </summary>
+        protected Dictionary<ModelMeshPart, Texture2D> ms_partTextures = new Dictionary<ModelMeshPart, Texture2D>();
+        /// <summary>
+        /// Texture of the first effect of the first mesh, used for the whole model unless
+        /// UsePartTextures is set.
+        /// </summary>
         public Texture2D m_texture;
         public Texture2D m_normTexture;
 
@@ -84,19 +100,10 @@
             this.m_stencilState = depthStencilState;
             // Example: a bounding radius of 4 gives 0.25, which scales the model to unit radius.
             this.ScaleNorm = 1.0f / this.ms_model.Meshes[0].BoundingSphere.Radius;
-            // The texture comes from the first effect of the first mesh; the two skinned types are
-            // tried in order and anything else is read as a BasicEffect.
-            if (this.ms_model.Meshes[0].Effects[0] is SkinnedEffect)
-            {
-                this.m_texture = (this.ms_model.Meshes[0].Effects[0] as SkinnedEffect).Texture;
-            }
-            else if (this.ms_model.Meshes[0].Effects[0] is CustomSkinnedEffectCollapsed)
-            {
-                this.m_texture = (this.ms_model.Meshes[0].Effects[0] as CustomSkinnedEffectCollapsed).Texture;
-            }else
-            {
-                this.m_texture = (this.ms_model.Meshes[0].Effects[0] as BasicEffect).Texture;
-            }
+            // The model-wide texture comes from the first effect of the first mesh.
+            this.m_texture = ReadEffectTexture(this.ms_model.Meshes[0].Effects[0]);
+            // Has to happen before any remap, while the parts still hold their loaded effects.
+            recordPartTextures();
         }
         public static void AddModel(String key, BaseModel model)
         {
@@ -109,6 +116,45 @@
         {
             // The dictionary indexer throws KeyNotFoundException for an unknown key.
             return m_models[key];
+        }
+
+        /// <summary>
+        /// Reads the texture of a loaded effect. The two skinned types are tried in order and
+        /// anything else is read as a BasicEffect, so any other type throws.
+        /// </summary>
+        private static Texture2D ReadEffectTexture(Effect effect)
+        {
+            if (effect is SkinnedEffect)
+            {
+                return (effect as SkinnedEffect).Texture;
+            }
+            if (effect is CustomSkinnedEffectCollapsed)
+            {
+                return (effect as CustomSkinnedEffectCollapsed).Texture;
+            }
+            return (effect as BasicEffect).Texture;
+        }
+
+        /// <summary>
+        /// Fills ms_partTextures from the effects the parts hold now.
+        /// </summary>
+        private void recordPartTextures()
+        {
+            // Drops the entries of a model loaded earlier into this instance.
+            this.ms_partTextures.Clear();
+            foreach (var m in this.ms_model.Meshes)
+            {
+                foreach (var p in m.MeshParts)
+                {
+                    // An effect of another type must not stop the load; its part falls back to
+                    // m_texture.
+                    if (!(p.Effect is SkinnedEffect || p.Effect is CustomSkinnedEffectCollapsed || p.Effect is BasicEffect))
+                        continue;
+                    Texture2D texture = ReadEffectTexture(p.Effect);
+                    if (texture != null)
+                        this.ms_partTextures[p] = texture;
+                }
+            }
         }
 
         public virtual void remapBot()
@@ -293,7 +339,7 @@
                         // so the order of techniques in the effect must match.
                         effect.CurrentTechnique = effect.Techniques[1];
                     }
-                    mesh.Draw();
+                    DrawMesh(mesh);
                 }
 
             }
@@ -320,7 +366,50 @@
                         effect.CurrentTechnique = effect.Techniques[0];
 
                     }
-                    mesh.Draw();
+                    DrawMesh(mesh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texture recorded for the part in LoadContent, or m_texture when the part has none.
+        /// </summary>
+        protected virtual Texture2D GetPartTexture(ModelMeshPart part)
+        {
+            Texture2D texture;
+            if (this.ms_partTextures.TryGetValue(part, out texture))
+                return texture;
+            return this.m_texture;
+        }
+
+        /// <summary>
+        /// Draws a mesh whose effects already have their parameters and technique set. With
+        /// UsePartTextures the effects must declare xTexture, which is replaced for each part.
+        /// </summary>
+        protected void DrawMesh(ModelMesh mesh)
+        {
+            if (!this.UsePartTextures)
+            {
+                mesh.Draw();
+                return;
+            }
+
+            // The parts usually share one effect instance, so the texture has to change between
+            // their draw calls, which ModelMesh.Draw leaves no room for.
+            foreach (var p in mesh.MeshParts)
+            {
+                if (p.PrimitiveCount <= 0)
+                    continue;
+
+                p.Effect.Parameters["xTexture"].SetValue(GetPartTexture(p));
+                m_graphicsDevice.SetVertexBuffer(p.VertexBuffer);
+                m_graphicsDevice.Indices = p.IndexBuffer;
+                foreach (var pass in p.Effect.CurrentTechnique.Passes)
+                {
+                    // Apply comes after the texture is set so that the pass picks it up.
+                    pass.Apply();
+                    m_graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
+                        p.VertexOffset, 0, p.NumVertices, p.StartIndex, p.PrimitiveCount);
                 }
             }
         }
